On the administration page, localizing the page again only refreshes the title. The two tab labels keep the text they were given when the page was built, so after a language change the page shows two languages at once. The translated label also serves as each tab's identity, so a translation that gives both tabs the same wording stops the page from being built. Tab labels should follow the current language whenever the page is localized, the displayed tab should stay displayed, and wording should never affect which page a tab opens. Text inside the child pages is out of scope.

The method localizeComponents is where this page puts its translated text on screen, and today it has one statement: it sets the top bar title. The tab labels are written elsewhere, in initializeInternalComponents, through setTabText on two local variables. Once that method returns, this class keeps no reference of its own to either tab, so localizeComponents could not refresh them even if it wanted to.

The second half of the problem is in the same block. Each tab's Tag is the resource string itself, the dictionary m_controller is filled with that same string as its key, and the first page is opened by passing the string to updateFromkey. The comment above the dictionary spells the consequence out: Tag, key and the argument to setActiveTabItem must match, and two identical labels make Add throw. A display text is doing the work of an identifier.

Take a concrete case. Suppose the page is built while UcAdministration_tabUser reads "User accounts", and the language then changes so that it reads "Comptes". Under the present lines the tab shows "User accounts" and carries that string as its Tag. Calling localizeComponents changes the title and nothing else, so the tab still says "User accounts" below a French title. Under the new lines the Tag is "Users" from the start, and the same call writes "Comptes" on the existing tab while the Tag stays "Users".

The other case is a collision. If a translation gives "Administration" for both labels, the present code reaches the second m_controller.Add with a key that is already there and gets an ArgumentException, so the page never finishes building. With fixed keys the two entries are "Users" and "Tests" whatever the labels say. The result is two tabs with the same wording, which is poor translation but a working page.

The smallest fix would be to keep the two tabs in fields and call setTabText on them again from localizeComponents. That refreshes the text, but it leaves the old label as Tag and key, so the identity of a tab would be a string in whatever language was active at construction. It also leaves the collision in place. Updating the Tag and rebuilding the dictionary on each language change would be worse, because three copies of a string would have to move together.

I prefer to separate identity from wording. The class already declares KEY_USERS with the value "Users", and the tab setup does not use it, so the fixed key for the first page exists. I add KEY_TESTS beside it and use the two as Tag, dictionary key and argument to updateFromkey. They are internal names and never reach the screen.

To rewrite labels later, the page has to know each tab and where its label comes from. I put those together with the child control in a small private nested class, AdminPage, and the dictionary holds these instead of bare controls. The label is held as a Func<string> rather than a string, because a stored string would freeze the language in the same way the present code does. The lambda reads the resource property each time localize runs. The generated resource properties probably look up the current culture on every read, which is what makes this effective. Func needs the System namespace, so that import comes with it.

Registration moves into addPage, which builds the entry, attaches the Tab_evTabClicked handler, stores the entry and adds the tab to the strip. Tag and text are both set in the AdminPage constructor, so a tab is complete before addTab receives it, as it is now. One ordering detail differs: today both tabs go on the strip before either child control is created, whereas now the user page is created and its tab added, then the tests page and its tab. The tab order is the same, and I see nothing in these lines that depends on the finer sequence.

The point that deserves a check is setActiveTabItem. It is called with the key, and the existing comment says that key must equal the tab's Tag, so it probably finds the tab by Tag. In that case passing "Users" to a tab tagged "Users" works just as the label did. If it compared the visible text instead, the highlight would be lost, so I want to confirm this in the tab strip control before relying on it.

Localizing again must not disturb what the user is looking at. The new loop in localizeComponents only calls localize on each entry, and that only calls setTabText. It does not go through updateFromkey, so the display panel is not cleared and the active tab is not chosen again. Someone on the tests page stays there while the labels change. Localizing before any entry is registered is harmless too, since the loop runs over an empty dictionary.

The two forwarding loops have to follow the new value type. Theme changes still go to every child that is an IUserTheme, and configuration updates to every child that is an IBasePage; the checks now look at page.Child rather than each.Value. I leave localization of the children out. Whether each child can be localized again is a question about those controls, and it should be settled there rather than assumed here.

In updateFromkey the empty key still returns early, and an unknown key still throws KeyNotFoundException from the dictionary lookup. The control is now read from the entry's Child, and the null check that follows keeps its meaning. The comment about registering before the first lookup remains true, so I keep it with the wording adjusted to pages. The file's opening description and the dictionary's comment both say that labels are keys, so both need rewriting.

For callers nothing changes in how the page is made. The device manager view constructs it with its owner window, and that constructor keeps its signature. The public methods keep their names and parameters as well. The only visible differences are that localizeComponents now does the rest of its job and that two identical labels no longer stop the page from being built.

A test should build the page on an STA thread under one UI culture, switch to another, call localizeComponents and check that both tab labels and the title have changed. It should do this with the tests page open and check that the same child instance is still in the display panel, then click each tab and check that the right child appears. A second test should give both labels the same text and check that construction succeeds and that each tab opens its own page. That last one fails on the present lines, which makes it the best guard against labels becoming keys again.

@@ -1,15 +1,17 @@
 /*
  * Builds an administration page that shows one child control at a time beneath a tab strip and a
- * top bar. At construction it creates two tabs, tags each with its localized label, and maps that
- * same label to a child control in a dictionary. Clicking a tab looks up the child by the tab's
- * tag and swaps it into the display panel. Theme and configuration updates are forwarded to each
- * child that implements the matching interface.
+ * top bar. At construction it registers two pages, each made of a tab, a child control and a
+ * source for the tab's label, under a fixed key that does not depend on the display language. The
+ * key is also the tab's tag: clicking a tab looks up the page by that tag and swaps its child into
+ * the display panel. Localizing again rewrites the title and every tab label in place. Theme and
+ * configuration updates are forwarded to each child that implements the matching interface.
  */
 using BraviRen.Components.Basics;
 using BraviRen.Tools;
 using LanlaDor.Configuration;
 using LanlaDor.Tests;
 using SyvoMex.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,15 +26,44 @@
     public partial class UcAdministration : UserControl, IUserControlBase, IUserTheme, IBasePage
     {
         private const string KEY_USERS = "Users";
+        private const string KEY_TESTS = "Tests";
+
+        /// <summary>
+        /// One page of the administration: its tab, the child control that the tab displays and
+        /// the source of the tab's label.
+        /// </summary>
+        private class AdminPage
+        {
+            // Read again at each localization, so the label follows the current language.
+            private readonly Func<string> m_label;
+
+            public TabItem Tab { get; private set; }
+
+            public UserControl Child { get; private set; }
+
+            public AdminPage(string key, Func<string> label, UserControl child)
+            {
+                m_label = label;
+                Child = child;
+
+                Tab = new TabItem();
+                Tab.Tag = key;
+                localize();
+            }
+
+            public void localize()
+            {
+                Tab.setTabText(m_label());
+            }
+        }
 
         private Window m_owner;
 
         /// <summary>
-        /// Keys are the localized tab labels, so each tab's Tag, its dictionary key and the
-        /// argument to setActiveTabItem must be the same string; two labels with identical text
-        /// would make Add throw.
+        /// Keys are the KEY_ constants, never displayed text. Each tab's Tag, its dictionary key
+        /// and the argument to setActiveTabItem must be the same string.
         /// </summary>
-        private Dictionary<string, UserControl> m_controller = new Dictionary< string, UserControl>();
+        private Dictionary<string, AdminPage> m_pages = new Dictionary<string, AdminPage>();
         
         public UcAdministration(Window parent = null)
         {
@@ -45,25 +76,12 @@
 
         public void initializeInternalComponents()
         {
-            TabItem tabuser = new TabItem();
-            tabuser.setTabText(Properties.Resources.UcAdministration_tabUser);
-            tabuser.evTabClicked += Tab_evTabClicked;
-            tabuser.Tag = Properties.Resources.UcAdministration_tabUser;
+            // Pages must be registered before updateFromkey runs, because its dictionary lookup
+            // throws KeyNotFoundException for a missing key.
+            addPage(KEY_USERS, () => Properties.Resources.UcAdministration_tabUser, new UcAdminUserManagement());
+            addPage(KEY_TESTS, () => Properties.Resources.UcAdministration_tabTests, new UcTestsGuiController());
 
-            TabItem tabtest = new TabItem();
-            tabtest.setTabText(Properties.Resources.UcAdministration_tabTests);
-            tabtest.evTabClicked += Tab_evTabClicked;
-            tabtest.Tag = Properties.Resources.UcAdministration_tabTests;
-
-            tabs.addTab(tabuser);
-            tabs.addTab(tabtest);
-
-            // Children must be registered before updateFromkey runs, because its dictionary lookup
-            // throws KeyNotFoundException for a missing key.
-            m_controller.Add(Properties.Resources.UcAdministration_tabUser, new UcAdminUserManagement());
-            m_controller.Add(Properties.Resources.UcAdministration_tabTests, new UcTestsGuiController());
-
-            updateFromkey(Properties.Resources.UcAdministration_tabUser);
+            updateFromkey(KEY_USERS);
 
             // Runs after the dictionary is filled, so the saved theme also reaches both children.
             shortTopbarDisplay(DmConfiguration.getInstance().CfgUser.isTopbarMinimized());
@@ -73,7 +91,13 @@
 
         public void localizeComponents()
         {
-           topbar.setTitle(Properties.Resources.UcProgrammersDisplay_lblTitleAdministration);
+            topbar.setTitle(Properties.Resources.UcProgrammersDisplay_lblTitleAdministration);
+
+            // Only the label text changes; the active tab and the displayed child are left alone.
+            foreach (AdminPage page in m_pages.Values)
+            {
+                page.localize();
+            }
         }
 
         public void updateUserTheme(SyvoMex.Model.Themes.UserTheme theme)
@@ -92,22 +116,22 @@
 
             rectSep.Fill = ColorAdapter.getBrush(uitheme.text_main);
 
-            foreach (KeyValuePair<string, UserControl> each in m_controller)
+            foreach (AdminPage page in m_pages.Values)
             {
-                if (each.Value is IUserTheme)
+                if (page.Child is IUserTheme)
                 {
-                    (each.Value as IUserTheme).updateUserTheme(uitheme);
+                    (page.Child as IUserTheme).updateUserTheme(uitheme);
                 }
             }
         }
 
         public void updatePageFromConfiguration()
         {
-            foreach (KeyValuePair<string, UserControl> each in m_controller)
+            foreach (AdminPage page in m_pages.Values)
             {
-                if (each.Value is IBasePage)
+                if (page.Child is IBasePage)
                 {
-                    (each.Value as IBasePage).updatePageFromConfiguration();
+                    (page.Child as IBasePage).updatePageFromConfiguration();
                 }
             }
 
@@ -125,6 +149,19 @@
             this.colTopBar.Height = gridheight;
         }
 
+        /// <summary>
+        /// Registers a child control under a key and adds its tab to the strip. The key must be
+        /// unique; the label may be any text, even one that another tab already shows.
+        /// </summary>
+        private void addPage(string key, Func<string> label, UserControl child)
+        {
+            AdminPage page = new AdminPage(key, label, child);
+            page.Tab.evTabClicked += Tab_evTabClicked;
+
+            m_pages.Add(key, page);
+            tabs.addTab(page.Tab);
+        }
+
         private void updateFromkey(string key)
         {
             // An empty key leaves the active tab and displayed child unchanged.
@@ -133,9 +170,7 @@
                 return;
             }
 
-            UserControl control = null;
-
-            control = m_controller[key];
+            UserControl control = m_pages[key].Child;
 
             if (control != null)
             {
